When a monster dies on a map cell and a new one takes its place before the death wait is over, the new monster appears late and without the treatment a normal Show gives it. Its name, HP bar, countdown and level show up even if the player cannot view the cell, and its type flag can carry a colour that has nothing to do with who holds the cell. A monster that appears after the wait should follow the same view and flag colour rules as one shown directly. Direct showing must stay as it is.

There are two ways a monster ends up on the cell. The ordinary one is Show, which calls initAddMonster and then does two more things: it picks the flag sprite from the cell's ownership, and it calls hideMonsterProgress if vo.IsView is false. The other is delayDestroyMonster, which runs after MONSTER_ATTACK_TIME once a monster has died. It returns the old model, clears isDelayRemoveMonster and, if the cell is a monster type, calls initAddMonster. It stops there, so neither of the two follow-up steps happens on that path.

The comment in Show already says why the second step exists: initAddMonster has just shown the widgets, so a cell that is not viewable has to have them hidden again. The same is true when the timer makes the call. A Show that arrives during the wait does not cover for this. isDelayRemoveMonster is cleared just before the timer calls initAddMonster, so that method probably holds off while the field is true. The earlier Show then hides widgets that are not up yet, and the timer puts them up afterwards with nobody left to hide them.

The flag has the same ordering problem. It is coloured only while it is active in the hierarchy, and setMonsterProgress is what activates it for type-2 monsters. If the dead monster was of another type, the flag is most likely inactive when Show runs during the wait, so the colouring is skipped. When the timer later brings in a type-2 monster, the flag comes on with whatever sprite it last had.

Take a cell with IsView false that receives a new monster during the wait. Under the present lines the timer calls initAddMonster and finishes, leaving the name, HP bar, countdown and level active. With the new lines hideMonsterProgress follows at once and they end up inactive. Now take a viewable cell with IsBySelfOccupy true and a type-2 newcomer. If the flag last held common_red_point, it stays red today, as if a stranger held the cell; afterwards it becomes common_green_p.

I want both paths to share one set of rules, so I move the two steps out of Show into a private method, applyCellState, and call it right after initAddMonster in both places. Having the timer call Show(vo) again would also give the right result, but Show is the entry point for callers and takes a moveState the timer knows nothing about. Anything added to Show later would then also run from the timer, which is a poor thing to tie together. Putting the steps inside initAddMonster is worse: it is virtual, and both MapMerchantObj and MapTowerObj derive from this class, with the merchant overriding that very method, so the rules would depend on each override.

The order inside the shared method matters. The flag comes first and the view check second, as in Show today, because the colouring depends on the flag being active in the hierarchy and hiding first might change that. The sprite priority also stays: own occupation, then same alliance, then any other. I write the three branches as one conditional expression, which selects the same three names. The method reads the vo field, which Show has assigned by the time it calls, and which in the timer is whatever the cell holds at that moment. Ownership or view changes made during the wait are therefore picked up as well.

For direct calls nothing changes: Show performs the same steps in the same sequence, and its signature is untouched. When the timer finds that the cell is no longer a monster type, neither initAddMonster nor the shared method runs, so an emptied cell behaves as before. The only difference a player can notice is on the late arrival. The file's opening comment and the one in delayDestroyMonster describe that arrival as just loading a model, so both need to mention the view and flag rules.

A test should let a monster die, call Show with a new monster during the wait, and check the state once the timer has fired. One case should have IsView false and expect the widgets to be inactive. Three more should use a type-2 monster on an own, an allied and a foreign cell and expect common_green_p, common_blue_point and common_red_point. It is worth running the same ownership cases through a plain Show too, since that code moves.

@@ -4,8 +4,8 @@
  * model and fills the widgets, unless a delayed removal is pending. Removal goes through
  * ReadyRemoveMonster. When the monster's HP reaches 0, the cell is turned into a normal tile and
  * the model is returned to the pool only after MONSTER_ATTACK_TIME seconds. delayDestroyMonster
- * then loads a new model if the cell is still a monster. vo is set only in Show, so Show must run
- * before Hide, Move or SetMonsterState.
+ * then loads a new model if the cell is still a monster, and applies the same view and flag rules
+ * as Show. vo is set only in Show, so Show must run before Hide, Move or SetMonsterState.
  */
 using UnityEngine;
 using WelveLia;
@@ -77,30 +77,7 @@
 
         initAddMonster();
 
-        // The flag is coloured only when it is active, which setMonsterProgress arranges for
-        // type-2 monsters. The priority is own occupation, then same alliance, then any other.
-        if (flag != null && flag.gameObject.activeInHierarchy)
-        {
-            if (vo.IsBySelfOccupy)
-            {
-                flag.spriteName = "common_green_p";
-            }
-            else if (vo.IsSameAlliance)
-            {
-                flag.spriteName = "common_blue_point";
-            }
-            else
-            {
-                flag.spriteName = "common_red_point";
-            }
-        }
-
-        // initAddMonster has just shown the widgets, so a cell that is not viewable has them
-        // hidden again here.
-        if (!vo.IsView)
-        {
-            hideMonsterProgress();
-        }
+        applyCellState();
     }
 
     protected virtual void initAddMonster()
@@ -224,6 +201,28 @@
         lblMonsterLevel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies the cell's ownership and view state to the widgets. It must follow every
+    /// initAddMonster call, whether that comes from Show or from the delayed respawn.
+    /// </summary>
+    private void applyCellState()
+    {
+        // The flag is coloured only when it is active, which setMonsterProgress arranges for
+        // type-2 monsters. The priority is own occupation, then same alliance, then any other.
+        if (flag != null && flag.gameObject.activeInHierarchy)
+        {
+            flag.spriteName = vo.IsBySelfOccupy ? "common_green_p"
+                : (vo.IsSameAlliance ? "common_blue_point" : "common_red_point");
+        }
+
+        // initAddMonster has just shown the widgets, so a cell that is not viewable has them
+        // hidden again here.
+        if (!vo.IsView)
+        {
+            hideMonsterProgress();
+        }
+    }
+
     protected virtual void RemoveMoster(bool isForce)
     {
         // The removal decision is skipped when no model is loaded, but the widgets are hidden in
@@ -303,10 +302,12 @@
         DestroyMonster();
         isDelayRemoveMonster = false;
         // Whatever vo the object holds when the timer fires decides the respawn. It loads a new
-        // model only if that cell is still a monster type.
+        // model only if that cell is still a monster type. A Show during the wait could not style
+        // widgets that were not up yet, so the cell state is applied here as well.
         if (vo.obj_type == (int)MapTypeConstants.MONSTER)
         {
             initAddMonster();
+            applyCellState();
         }
     }
 
